A geo reference exposes its geographic position only as one `Point3D`, with the axis meaning given in a comment. Anyone who wants to show or change just the height has to rebuild the whole point and remember that X is latitude and Y is longitude. Listeners learn only that the position changed, not which part of it.

Please make `Latitude`, `Longitude` and `Height` readable, settable and bindable on their own. Each should report its own change, whichever way the position was set. `ReferencePoint` must keep working as it does today, including its single notification per change.

Outside its own assembly, the geographic position is readable and writable only through `ReferencePoint`. The setter compares the three stored coordinates with the incoming ones, stores all three if any differs, and raises one notification for `ReferencePoint`. That is right for code that treats the position as a unit, but it is the only granularity on offer. The meaning of the axes lives solely in the summary comment, so every caller who cares about one coordinate has to carry the mapping from X, Y and Z to latitude, longitude and height itself.

Changing one coordinate is more awkward than it looks. The getter returns a `Point3D`, which is a struct, so writing to its Z would touch a copy and never reach the stored value. A caller has to read the point, construct a new one with two values carried over, and assign that. Swapping X and Y during that step compiles without complaint and puts the reference somewhere else on the globe. The property view model in the site planner already reads and assigns `ReferencePoint` as a whole, so that contract has to stay as it is.

I want three named public properties, `Latitude`, `Longitude` and `Height`, on top of the fields that already exist. The internal accessors such as `ReferenceX` are no substitute: they are read-only, cannot be reached from another assembly, and still speak in axes. I leave them alone, because the file reading and writing code probably relies on them. Holding a second copy of the coordinates would be worse, since the two could drift apart, so the new getters read the same fields as `ReferencePoint`.

For the setters I see two routes. Each could compare, store and notify by itself, which would repeat the logic three times and leave `ReferencePoint` as a fourth variant to keep in step. Instead each one builds a new `Point3D` from its own value and the two stored coordinates and assigns it to `ReferencePoint`. Every later change of the position then goes through a single setter, and that setter alone decides what gets reported.

That setter therefore has to know which coordinates differ, and it has to find out before it overwrites them. I record three booleans first, then store all three values, and only then notify. The order matters: a handler that reacts to `Height` and reads `Latitude` should see the finished position, not a half-updated one. `ReferencePoint` is still announced first and exactly once, followed by the affected coordinates in the order latitude, longitude, height.

Take a reference at (48.2, 16.37, 0) that is assigned (48.2, 16.37, 170). Today this stores the point and raises `ReferencePoint` alone. With the new setter the stored point is the same, and the notifications are `ReferencePoint` and then `Height`. Setting `Height` to 170 directly gives the same state and the same two notifications. Assigning an identical point raises nothing before or after. The one difference an existing subscriber can notice is the extra property names, so any handler that reacts to every notification without checking the name will run more often; that still has to be checked.

NaN deserves a thought, because it never equals itself. At present, reassigning a point that contains NaN counts as a change each time, and I keep that. The consequence is that setting `Latitude` while the longitude is NaN also announces `Longitude`. That is redundant but harmless, and special handling would alter when `ReferencePoint` notifies. I also add no range check on latitude or longitude, since the present setter accepts any value and rejecting some would be a different change.

Tests should pin the mapping first, using three distinct numbers so that a swapped axis fails. They should then check that each new setter leaves the other two coordinates untouched, that changing one coordinate raises `ReferencePoint` once plus only that coordinate's name, and that an equal value raises nothing. A handler that reads the full position during the first notification would guard the store-then-notify order. The public constructor takes the same `Point3D`, so I also document the axis order there, where a mix-up is just as easy.

@@ -30,21 +30,60 @@
         }
 
         /// <summary>
-        /// The geographic position of the point (X = latitude, Y = longitude, Z = height)
+        /// The geographic position of the point (X = latitude, Y = longitude, Z = height).
+        /// A change is also reported for each of Latitude, Longitude and Height that is affected by it
         /// </summary>
         public Point3D ReferencePoint
         {
             get { return new Point3D(this.referenceX, this.referenceY, this.referenceZ); }
             set
             {
-                if (this.referenceX != value.X || this.referenceY != value.Y || this.referenceZ != value.Z)
+                bool latitudeChanged = this.referenceX != value.X;
+                bool longitudeChanged = this.referenceY != value.Y;
+                bool heightChanged = this.referenceZ != value.Z;
+
+                if (latitudeChanged || longitudeChanged || heightChanged)
                 {
                     this.referenceX = value.X;
                     this.referenceY = value.Y;
                     this.referenceZ = value.Z;
+
                     this.NotifyPropertyChanged(nameof(ReferencePoint));
+                    if (latitudeChanged)
+                        this.NotifyPropertyChanged(nameof(Latitude));
+                    if (longitudeChanged)
+                        this.NotifyPropertyChanged(nameof(Longitude));
+                    if (heightChanged)
+                        this.NotifyPropertyChanged(nameof(Height));
                 }
             }
+        }
+
+        /// <summary>
+        /// The latitude of the geographic position (X of the ReferencePoint)
+        /// </summary>
+        public double Latitude
+        {
+            get { return this.referenceX; }
+            set { this.ReferencePoint = new Point3D(value, this.referenceY, this.referenceZ); }
+        }
+
+        /// <summary>
+        /// The longitude of the geographic position (Y of the ReferencePoint)
+        /// </summary>
+        public double Longitude
+        {
+            get { return this.referenceY; }
+            set { this.ReferencePoint = new Point3D(this.referenceX, value, this.referenceZ); }
+        }
+
+        /// <summary>
+        /// The height of the geographic position (Z of the ReferencePoint)
+        /// </summary>
+        public double Height
+        {
+            get { return this.referenceZ; }
+            set { this.ReferencePoint = new Point3D(this.referenceX, this.referenceY, value); }
         }
 
         internal double ImageX => this.imageX;
@@ -56,6 +95,8 @@
         /// <summary>
         /// Creates a new geo reference
         /// </summary>
+        /// <param name="imagePosition">The normalized point in the image</param>
+        /// <param name="referencePoint">The geographic position (X = latitude, Y = longitude, Z = height)</param>
         public ImageGeoReference(Point imagePosition, Point3D referencePoint)
             : this(imagePosition.X, imagePosition.Y, referencePoint.X, referencePoint.Y, referencePoint.Z)
         { }
